CreateFlatTreeDataGridSourceFromPoco always turns every public property of T into a column, in whatever order reflection returns them. A view that needs only a few properties, or needs the most important one first, has no way to say so, and wide objects give grids that are hard to read.

Callers should be able to name the properties they want as columns and have the grid show exactly those, in the order given. A name that T does not have as a public property should fail at once with a clear error. Callers that name nothing must get the columns they get today.

The method takes a List<T> and nothing else, so the caller has no say over the shape of the grid. It asks typeof(T).GetProperties() for the properties and loops over the whole array, and the file's own header comment sums up the result: one text column per public property of T. The choice of columns is therefore made entirely by how the class happens to be declared.

That leads to two distinct problems. The first is excess: an internal id or a long notes field gets a column simply because it is public. The second is order. The array comes back in an order that the runtime does not promise, even though it usually follows declaration. To move a column, someone has to reorder members in the class, and two views over the same class cannot differ at all.

I want the caller to pass property names, and I want that one list to settle both questions. A predicate over PropertyInfo would solve the excess but not the order. An attribute on the class would fix one layout per type, which again stops two views from differing, and it would put display concerns into plain objects. A list of strings is easy to write with nameof and reads in the same order as the columns it produces.

The list becomes an optional second parameter, columnNames, that defaults to null. Null means what happens now: the selection step hands back the GetProperties() array untouched, so the loop sees the same properties in the same order. Ordinary calls with one argument still compile as they stand. The exceptions would be code that invokes the method through reflection with a single argument, or converts it to a one-parameter delegate; that is probably rare for a helper like this, but it is worth a quick search before merging.

Take a class Order with public properties Id, Name and Notes. Today any call for a List<Order> loops over all three and typically gives the columns Id, Name, Notes. With columnNames set to "Name" and "Id", the selection returns two entries, Name and then Id, and Notes never reaches the loop. With columnNames left out, the result is still all three.

A misspelt name needs a decision. Skipping it silently would leave a grid with a missing column and no hint why, and with strings that is the mistake most likely to happen, especially after a property is renamed. So an unknown name throws an ArgumentException for columnNames, and for "Nmae" on Order its text starts with "Order has no public property named 'Nmae'." The comparison is exact, including case, because C# member names are case sensitive and a looser match could become ambiguous. The failure comes while the source is being built, not later when a cell is drawn.

Some smaller cases follow from the same rule. An empty list is a list, not an absent one, so it gives a source with no columns; only null means everything. A name given twice gives two columns, which is literally what was asked for, and I see no reason to forbid it. I match names against the array already fetched instead of calling Type.GetProperty, because that call can throw an ambiguity error when a derived class hides a property with one of another type. Taking the first match avoids that; reflection usually puts the derived class's property first, though I would not build on it.

The selection goes into its own private method next to the other helpers, so the loop that builds columns keeps its shape and its comment about capturing prop stays true. The header comment has to mention the choice, since it currently says every public property gets a column. A test should pin four things: no names gives as many columns as there are public properties, a subset in reversed order gives exactly that subset in that order, an empty list gives none, and an unknown name throws ArgumentException with the bad name in its message.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat TreeDataGrid source from a list of plain objects, with one text column per public
- * property of T found by reflection. Each cell is produced by GetValue, which turns the property
+ * property of T found by reflection, or only for the properties that the caller names, in the
+ * order named. SelectProperties makes that choice and rejects a name that T does not have.
+ * Each cell is produced by GetValue, which turns the property
  * value into text. Strings and enums are shown as they are. A collection with more than three
  * elements becomes a count plus its element type name, found by GetEnumerableElementType, and a
  * shorter collection is joined with '|'. A null value shows as "NULL".
@@ -17,11 +19,23 @@
 
 public static class FlatTreeDataGridSourceCreator
 {
-    public static FlatTreeDataGridSource<T> CreateFlatTreeDataGridSourceFromPoco<T>(List<T> collection) where T: class
+    /// <summary>
+    /// Creates a flat source over <paramref name="collection"/> with one text column per property.
+    /// </summary>
+    /// <param name="collection">The objects to show, one per row.</param>
+    /// <param name="columnNames">
+    /// Names of the public properties to show, in column order. Null shows every public property,
+    /// and an empty list gives a source without columns.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columnNames"/> has a name that is not a public property of T.
+    /// </exception>
+    public static FlatTreeDataGridSource<T> CreateFlatTreeDataGridSourceFromPoco<T>(
+        List<T> collection, IReadOnlyList<string>? columnNames = null) where T: class
     {
         var source = new FlatTreeDataGridSource<T>(collection);
 
-        var properties = typeof(T).GetProperties();
+        var properties = SelectProperties(typeof(T), columnNames);
         foreach (var prop in properties)
         {
             // Each loop pass captures its own prop, so every column's lambda reads its own
@@ -60,6 +74,31 @@
         return value?.ToString() ?? "NULL";
     }
 
+    // Returns the properties that become columns, in column order.
+    private static IReadOnlyList<PropertyInfo> SelectProperties(Type type, IReadOnlyList<string>? columnNames)
+    {
+        var properties = type.GetProperties();
+        if (columnNames is null)
+            return properties;
+
+        var selected = new List<PropertyInfo>(columnNames.Count);
+        foreach (var name in columnNames)
+        {
+            // An unknown name is most likely a typo or a renamed property, so it fails here
+            // instead of silently leaving a column out.
+            var prop = properties.FirstOrDefault(p => p.Name == name);
+            if (prop is null)
+            {
+                throw new ArgumentException(
+                    $"{type.Name} has no public property named '{name}'.", nameof(columnNames));
+            }
+
+            selected.Add(prop);
+        }
+
+        return selected;
+    }
+
     private static Type? GetEnumerableElementType(IEnumerable enumerable)
     {
         return enumerable.GetType().GetInterfaces()
